The punch clock's busy state is a single flag that each operation sets on start and clears when it finishes. When two operations overlap, the first to finish clears the flag and re-enables every command while the other is still talking to the server. Overlap can happen in two ways: the window's close path resolving unsaved Activities during a save or punch, and a direct punch requested while a refresh is running. Either can lead to duplicate punches or two Activities saves at once. Busy must stay on until all work has finished. A direct punch request, or an Activities resolution, made while something is still running should be refused with a short message and not started.

Today `IsBusy` is a bool with a private setter built on `Set(ref _isBusy, value)`. Command states are re-queried only when `Set` reports a real change. `SaveNoteAsync`, `RefreshOnUiAsync`, the Save branch of `ResolveDirtyNoteAsync` and the send phase of `ExecuteOnUiAsync` all follow the same pattern: they set `IsBusy = true` on entry and `IsBusy = false` in a `finally`. Each one assumes it is the only thing that ever holds the flag.

That assumption fails as soon as two of them overlap. If a second operation starts while the first is busy, its `IsBusy = true` does nothing, because the value is unchanged. Whichever operation finishes first then runs its `finally` and writes false. The command guards (`CanClockIn`, `CanClockOut`, `CanRefresh` and the rest) all begin with `!IsBusy`, so every command is enabled again. Meanwhile the other operation may still be awaiting `_api.CreatePunchEventAsync` or `_session.SaveNoteAsync`.

There are two ways in that skip the command guards. The first is `ResolveDirtyNoteAsync`. It is public, and the punch clock window calls it when it closes with a dirty note, then awaits its result. Nothing in the method checks `IsBusy` first. Take a Save command that is still running: the note is still dirty because the save has not come back. If the user closes the window and picks Save, a second `_session.SaveNoteAsync` runs alongside the first. The first one to finish sets `IsBusy = false` while the other is still in flight.

Now take a Clock out that is waiting on the server while the user types in the Activities box, which is possible because the `Note` setter does not look at busy state. If the window is closed and the user chooses Save, the save's `finally` clears busy. `CanClockOut` then turns true again while the first clock-out request is still pending, and a second click sends a second ClockOut.

The second way in is `ExecuteNowAsync`, which goes straight to `ExecuteAsync` and so to `ExecuteOnUiAsync`. Neither checks `IsBusy`. If that is called during a refresh, a punch is sent while `_session.ReloadFromServerAsync` is running. The punch's `finally` can then clear busy before the refresh ends, or the refresh's `finally` can clear it before the punch ends.

The root cause is the representation: a boolean cannot express that two pieces of work are in flight. I will replace `_isBusy` with a count of holders, `_busyCount`, and make `IsBusy` a read-only `_busyCount > 0`. Two private helpers will change the count. `EnterBusy` increments it, and only the step from 0 to 1 raises `IsBusy` and calls `RaiseActionCanExecuteChanged`. `LeaveBusy` decrements it, and only the step back to 0 raises them again. That keeps the current behaviour that commands are re-queried only on a real transition, which the old setter comment promised. Each of the four places that set true/false switches to `EnterBusy()` in place of the true and `LeaveBusy()` in its `finally`, so each operation releases only its own hold. `LeaveBusy` returns early when the count is already zero, so an unmatched release cannot push the count negative and leave the view model unable to report busy again.

I also considered leaving the bool alone and only adding `IsBusy` checks to the two unguarded paths. That would stop today's overlaps, but it keeps the fragile part: any `finally` in the class can still undo another operation's busy state, and the next code path added without a check brings the bug back. The counter makes busy correct whatever overlaps. The checks are still needed, though, because a counter alone would let the overlapping work run, just with the commands disabled correctly. Two concurrent Activities saves, or a punch sent in the middle of a server reload, are the real harm. So I am doing both.

For the refusal, `ExecuteOnUiAsync` will return at once, before the time picker or any other dialog, when `IsBusy` is true. It sets `Message` to a single shared text saying another operation is still running. I place the check at the very top so that the existing promise still holds: every cancel before the send returns without taking busy or touching the server. I extend the method's summary to say that a punch requested while busy is refused before any dialog.

`ResolveDirtyNoteAsync` gets the same check, but placed after the existing clean-note test. A clean note must still return true and never block, so closing the window or clocking out with no pending Activities is unaffected. Only a dirty note while busy returns false, with the same message, and no Activities dialog appears. The window's close path treats false as "do not close yet", so the user sees the message and can close again once the work is done. I will add this case to the summary's list of reasons for returning false, because a caller can notice it.

Inside `ExecuteOnUiAsync`, the call to `ResolveDirtyNoteAsync` comes before the method takes busy for the send. The new check there therefore never trips on the punch's own hold. If a Save is chosen, the save holds busy alone from 0 to 1 and releases it back to 0. The punch then takes its own hold for the send. The comment that a save failure propagates "after IsBusy is reset" needs rewording to "after the busy hold is released", since there is no longer a setter to reset.

Two examples with concrete values. Say a Clock out is in flight (`_busyCount` is 1), the note is dirty, and the window close path calls `ResolveDirtyNoteAsync`. Today the user is asked, Save sets `IsBusy` to true with no notification, and the save's `finally` sets it to false. `CanClockOut` returns true again while the ClockOut request is still pending. With the new code the busy check fires and the method returns false. `Message` reads that another operation is still running, no dialog is shown, and the clock-out keeps the commands disabled until its own `LeaveBusy` takes the count to 0.

Second example: a refresh is running (`_busyCount` is 1) and `ExecuteNowAsync(PunchEventType.BreakStart)` is called. Today the break start is posted in the middle of the reload, and the refresh's `finally` may re-enable the commands while the break request is still outstanding. With the new code nothing is sent, `_api.CreatePunchEventAsync` is not called, and the refresh finishes and drops the count to 0.

One edge case: the comment on the server-requested reason path says the finally block "still clears IsBusy". That path still ends in the same `finally`, which now calls `LeaveBusy()`. The statement is still true in effect, because the punch's hold is dropped, so I leave that comment alone. Bindings to `IsBusy` keep working: the property keeps its name and type and is still raised on every transition. Only the private setter is gone, and nothing outside the class could call it.

A test should pin down four things. Nested holds must keep `IsBusy` true until the last release, and `PropertyChanged` for `IsBusy` must fire exactly twice for an enter-enter-leave-leave sequence. `ExecuteNowAsync` during a pending refresh must not reach the API. `ResolveDirtyNoteAsync` with a dirty note during a pending save must return false without showing the Activities dialog, while it must still return true for a clean note in the same situation. Finally, a normal clock-out that saves the Activities first must end with `IsBusy` false and all command states re-queried.

@@ -45,7 +45,15 @@
     private RelayCommand? _discardNote;
     private RelayCommand? _endBreak;
     private RelayCommand? _endBreakAtTime;
-    private bool _isBusy;
+    /// <summary>
+    /// Number of operations currently holding the busy state; IsBusy stays true until the last
+    /// one releases it, so overlapping operations cannot re-enable the commands early.
+    /// </summary>
+    private int _busyCount;
+    /// <summary>
+    /// Shown when a punch or an Activities resolution is requested while other work is running.
+    /// </summary>
+    private const string OperationInProgressMessage = "Another operation is still running; try again when it finishes.";
     /// <summary>
     /// Copied from each applied snapshot rather than computed here; the session owns the dirty
     /// tracking.
@@ -162,17 +170,11 @@
     public PunchClockHeaderIndicators HeaderIndicators =>
         PunchClockHeaderEvaluator.Evaluate(Snapshot);
 
-    public bool IsBusy
-    {
-        get => _isBusy;
-        private set
-        {
-            // Set returns false for an unchanged value, so command states are re-queried only on a
-            // real transition.
-            if (Set(ref _isBusy, value))
-                RaiseActionCanExecuteChanged();
-        }
-    }
+    /// <summary>
+    /// True while at least one operation holds the busy state; it changes only through EnterBusy
+    /// and LeaveBusy, which re-query command states on a real transition.
+    /// </summary>
+    public bool IsBusy => _busyCount > 0;
 
     /// <summary>
     /// The four visibility properties each ask the calculator again on every read; they are cheap
@@ -305,13 +307,22 @@
 
     /// <summary>
     /// Resolves unsaved Activities before a punch event (Save/Discard/Cancel confirmation).
-    /// Returns false when the punch should be aborted (dialog dismissed, save cancelled/failed).
+    /// Returns false when the punch should be aborted (dialog dismissed, save cancelled/failed,
+    /// or another operation still running while the note is dirty).
     /// </summary>
     public async Task<bool> ResolveDirtyNoteAsync()
     {
         // A clean note needs no prompt and never blocks the punch.
         if (!_noteIsDirty)
             return true;
+
+        // Another save, refresh or punch is still running: resolving now would start a second
+        // save next to it, so the caller aborts and can try again once the work is done.
+        if (IsBusy)
+        {
+            Message = OperationInProgressMessage;
+            return false;
+        }
 
         switch (PunchClockDialogs.ChooseActivitiesResolution())
         {
@@ -321,16 +332,16 @@
                 return true;
             case PunchClockDialogs.ActivitiesResolution.Save:
                 // Busy while the save runs, so a second click cannot start another punch meanwhile.
-                IsBusy = true;
+                EnterBusy();
                 try
                 {
-                    // A save failure propagates to the caller after IsBusy is reset;
+                    // A save failure propagates to the caller after the busy hold is released;
                     // ExecuteOnUiAsync reports it as an Activities save failure.
                     await _session.SaveNoteAsync();
                 }
                 finally
                 {
-                    IsBusy = false;
+                    LeaveBusy();
                 }
                 return true;
             default:
@@ -434,10 +445,18 @@
     /// <summary>
     /// Steps must run in this order: pick time, confirm conversion, resolve Activities, choose
     /// early clock-out, evaluate the supervisor warning, and only then send. Every cancel before
-    /// the send returns without setting IsBusy or touching the server.
+    /// the send returns without setting IsBusy or touching the server. A punch requested while
+    /// another operation is busy is refused before any dialog.
     /// </summary>
     private async Task ExecuteOnUiAsync(PunchEventType eventType, bool pickTime)
     {
+        // ExecuteNowAsync bypasses the command guards, so the busy state is checked here too.
+        if (IsBusy)
+        {
+            Message = OperationInProgressMessage;
+            return;
+        }
+
         // The current time is the default; the picker overwrites it only when pickTime is true.
         var occurredAt = DateTimeOffset.Now;
         if (pickTime && !PunchClockDialogs.TryPickTime(out occurredAt))
@@ -512,7 +531,7 @@
 
         // Busy is set only after every dialog, so cancelling a prompt never leaves the commands
         // disabled.
-        IsBusy = true;
+        EnterBusy();
         Message = string.Empty;
         StatusText = $"Sending {FormatEventType(eventType)}…";
 
@@ -603,9 +622,10 @@
         }
         finally
         {
-            // Runs after every outcome, including an early return from the reason prompt, so the
-            // commands are re-enabled.
-            IsBusy = false;
+            // Runs after every outcome, including an early return from the reason prompt, so this
+            // punch's busy hold is released and the commands are re-enabled once no other
+            // operation holds one.
+            LeaveBusy();
         }
     }
 
@@ -678,6 +698,30 @@
     /// </summary>
     private static string FormatTime(DateTimeOffset? value) =>
         value is { } time ? time.ToLocalTime().ToString("HH:mm") : "—";
+
+    /// <summary>
+    /// Takes a busy hold; only the first hold raises IsBusy and re-queries the commands.
+    /// </summary>
+    private void EnterBusy()
+    {
+        if (++_busyCount != 1)
+            return;
+        RaisePropertyChanged(nameof(IsBusy));
+        RaiseActionCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Releases a busy hold; the commands are re-enabled only when the last hold is released.
+    /// </summary>
+    private void LeaveBusy()
+    {
+        if (_busyCount == 0)
+            return;
+        if (--_busyCount != 0)
+            return;
+        RaisePropertyChanged(nameof(IsBusy));
+        RaiseActionCanExecuteChanged();
+    }
 
     private void RememberLocation(int locationId)
     {
@@ -750,7 +794,7 @@
     /// </summary>
     private async Task SaveNoteAsync()
     {
-        IsBusy = true;
+        EnterBusy();
         Message = string.Empty;
         StatusText = "Saving Activities…";
         try
@@ -765,7 +809,7 @@
         }
         finally
         {
-            IsBusy = false;
+            LeaveBusy();
         }
     }
 
@@ -780,7 +824,7 @@
     /// </summary>
     private async Task RefreshOnUiAsync()
     {
-        IsBusy = true;
+        EnterBusy();
         Message = string.Empty;
         StatusText = "Refreshing…";
         try
@@ -797,7 +841,7 @@
         }
         finally
         {
-            IsBusy = false;
+            LeaveBusy();
         }
     }
 
